In the expanded production order view, an order that supplies several upper-level orders shows the code of only one of them, so planners cannot see the other orders that depend on it. The whole expansion also fails with an exception when the upper-level order picked for a row is not among the expanded orders. The upper-level code should list every upper-level order found in the input, each once, in input order and separated by commas. Upper-level orders outside the input should be left out. Rows with a single known upper-level order must read as they do today.

The upper-level code comes from two lookups. `preOrders` maps an order id to its code, and `parentOrders` maps a related order's id to the order above it. The second one is where information gets lost: relations are grouped by `RelationProductOrderId`, and each group is then reduced with `p.First().ProductOrderId`. The grouping has already gathered every upper-level order, and the element selector throws away all but the earliest.

Nothing in that shape says an order has only one parent. The existing comment even describes several relations naming the same related order and settles it by input order. For a planner that is a wrong answer rather than a simplification: a shared component looks as if it belongs to a single order, and a delay on it seems to touch only that one.

Take orders 1, 2 and 3 with codes PO-1, PO-2 and PO-3, where orders 1 and 3 each have a relation whose `RelationProductOrderId` is 2. Today the lookup holds the entry {2: 1}, so the row for PO-2 gets a `PreCode` of PO-1 and PO-3 never appears. With the whole group kept, the entry becomes 2 mapped to the ids 1 and 3, and the row reads PO-1,PO-3.

The second weakness is the indexer `preOrders[parentOrders[order.Id]]`. If the chosen parent id is not in the input, it throws `KeyNotFoundException` and the caller gets no rows at all. With a single relation carrying `ProductOrderId` 9 and no order 9 in the input, the present code throws, while the new code leaves `PreCode` unset for that row and carries on. Relations probably belong to the order they are read from, which would make this rare, but the two lookups are built from different fields and nothing in them guarantees it.

The two problems have to be solved together. If I only widened the lookup and kept the indexer, every parent would be resolved instead of just the first. Suppose order 2 has parents 1 and 9 in that order, and 9 is not in the input. Today that gives PO-1, because 9 is never looked at. A naive list would throw on 9, turning a working input into a failure. Skipping ids with no code keeps PO-1 for that row, and if 9 came first, the row would still show PO-1 instead of failing.

I considered emitting one row per parent, which would keep `PreCode` a single code. That breaks the one-row-per-order shape of the result and would repeat quantities for the same order, which is misleading in a list people may add up. Joining the codes in the existing string property keeps the row count, the property and its type as they are. A comma is a plain separator for a display column. I put the joining in a small private helper so the loop over orders stays readable.

The same parent may hold more than one relation to the same order, for instance when a component is used twice. Repeating its code would say nothing useful, so the ids pass through `Distinct` before they are stored. I remove duplicates by id and not by code, because the id is what identifies an order here. Grouping keeps the elements in source order, so the first code in the column is the one shown today whenever that parent is in the input.

For a single known parent the helper returns the code itself, without passing it through a join, so the value assigned is exactly the one assigned now, including an empty code. When no parent is known it returns null, and the loop then does not touch `PreCode`. That matches what already happens to an order that appears in no relation, so a top-level order and an order whose parents are all outside the input look alike in this column.

`ExpandProductOrderForWeb` passes its orders through `ToOrderViewModel` and needs no change to its call. What it may return does differ, since `PreCode` can now hold several codes. It still has to be checked whether any client treats that column as a key for finding the upper row; a plain grid column would be fine. The comments describing the first-wins rule and the exception become false, so they need rewriting, and the property should say that it can carry a list.

Tests should pin down the shared order giving PO-1,PO-3 in that sequence, two relations from the same parent giving a single code, and one known parent giving its bare code. They should also cover an unknown parent in first and in second position beside a known one, and an order whose only parent is unknown, where the call must return all rows and leave that `PreCode` unset.

@@ -1,10 +1,11 @@
 /*
  * Turns a set of production orders into display rows, one ExpandProductOrderViewModel per order.
- * Each row carries its top-level order code and its upper-level order code beside copied order
- * fields. ToOrderViewModel first builds two lookups over the whole input, then walks the orders
- * once. Upper-level codes can therefore only come from orders present in the same input. Row
- * values live in managed properties registered as static fields and accessed through GetProperty
- * and SetProperty.
+ * Each row carries its top-level order code and the codes of its upper-level orders beside copied
+ * order fields. An order can serve several upper-level orders, so that column may hold more than
+ * one code. ToOrderViewModel first builds two lookups over the whole input, then walks the orders
+ * once. Upper-level codes can therefore only come from orders present in the same input; an
+ * upper-level order outside it is left out of the column. Row values live in managed properties
+ * registered as static fields and accessed through GetProperty and SetProperty.
  */
 using CYVIVO.APS.Common.Schedulings;
 using CYVIVO.Domain;
@@ -36,10 +37,11 @@
 			// ArgumentException if two input orders share an id.
 			Dictionary<double, string> preOrders = orders.ToDictionary(p => p.Id, p => p.Code);
 			// Flattens every order's relation list and keys it by RelationProductOrderId. Each key
-			// maps to the ProductOrderId of the first relation found for it, so when several
-			// relations name the same related order, the earliest in input order wins. Example: a
-			// relation with ProductOrderId 1 and RelationProductOrderId 2 gives the entry {2: 1}.
-			Dictionary<double, double> parentOrders = orders.SelectMany(p => p.ProductOrderRelationList).GroupBy(p => p.RelationProductOrderId).ToDictionary(p => p.Key, p => p.First().ProductOrderId);
+			// maps to the ProductOrderId of every relation found for it, in input order and
+			// without repeats, so an order shared by several upper-level orders keeps them all.
+			// Example: relations with ProductOrderId 1 and 3 that both have
+			// RelationProductOrderId 2 give the entry {2: [1, 3]}.
+			Dictionary<double, List<double>> parentOrders = orders.SelectMany(p => p.ProductOrderRelationList).GroupBy(p => p.RelationProductOrderId).ToDictionary(p => p.Key, p => p.Select(r => r.ProductOrderId).Distinct().ToList());
 			EntityList<ExpandProductOrderViewModel> viewModels = new EntityList<ExpandProductOrderViewModel>();
 			ExpandProductOrderViewModel viewModel;
 			foreach (ProductOrder order in orders)
@@ -50,12 +52,16 @@
 				// that entry must be present and non-null for every order.
 				viewModel.TopCode = order.ExtValues[ProductOrder.TopOrderIdProperty.Name + "_Display"].ToString();
 				// Orders that appear in no relation as RelationProductOrderId keep PreCode unset.
-				if (parentOrders.ContainsKey(order.Id))
+				List<double> parentIds;
+				if (parentOrders.TryGetValue(order.Id, out parentIds))
 				{
-					// Continuing the example, order 2 looks up parent id 1, and preOrders[1]
-					// supplies order 1's code. If the parent id is not among the input orders,
-					// this indexer throws KeyNotFoundException.
-					viewModel.PreCode = preOrders[parentOrders[order.Id]];
+					// Continuing the example, order 2 finds parent ids 1 and 3 and gets both
+					// codes. PreCode also stays unset if no parent is among the input orders.
+					string preCode = JoinPreCodes(parentIds, preOrders);
+					if (preCode != null)
+					{
+						viewModel.PreCode = preCode;
+					}
 				}
 				viewModel.Code = order.Code;
 				// The item code comes from the same "_Display" ExtValues convention as the top
@@ -77,6 +83,25 @@
 			}
 			return viewModels;
 		}
+
+		/// <summary>
+		/// Joins the codes of the given upper-level orders with commas, in the order of the ids.
+		/// Ids missing from orderCodes are skipped. Returns null when no code is found.
+		/// </summary>
+		private static string JoinPreCodes(List<double> parentIds, Dictionary<double, string> orderCodes)
+		{
+			string preCodes = null;
+			foreach (double parentId in parentIds)
+			{
+				string code;
+				if (orderCodes.TryGetValue(parentId, out code))
+				{
+					preCodes = preCodes == null ? code : preCodes + "," + code;
+				}
+			}
+			return preCodes;
+		}
+
 		#region 属性定义
 		/// <summary>	  
 		/// 顶层订单编号
@@ -101,6 +126,9 @@
 		/// <summary>
 		/// 上层订单编号
 		/// </summary>
+		/// <remarks>
+		/// Holds comma-separated codes when the order serves several upper-level orders.
+		/// </remarks>
 		public string PreCode
 		{
 			get { return GetProperty<string>(PreCodeProperty); }
